The end time of an ad boost comes out wrong in several situations. If the previous boost has already run out but its entity still exists, the time since it ended is deducted from the newly earned seconds, so the player gets less than promised or nothing. A first boost ignores MaxAdBoostHours, so a later activation can shorten it. Restoring at startup also drops fractions of a second and saves the shorter date. Every activation should grant its full seconds on top of time really left, up to the maximum, and a restored boost should keep its saved end.

AddSecondsToAdBoost decides the new end time in two branches that follow different rules. Without an AdBoost entity, it sets the timer to the current time plus the requested seconds and looks at nothing else. With one, it takes the timer's distance from now, adds the seconds, caps the sum at MaxAdBoostHours and replaces the timer. The savegame then receives whatever the timer says, so a wrong end time is also stored.

The worst case sits in the extension branch. The difference between the timer and DateTime.UtcNow goes negative once the boost has ended, and nothing stops that negative number from entering the sum. Suppose the timer ended 600 seconds ago and an activation brings 7200 seconds: the present lines compute -600 plus 7200 and grant 6600. If it ended 10800 seconds ago, the sum is -3600, and the activation writes an end date that is already in the past. Some other system probably clears ended boosts, but an activation handled before that happens, for instance right after the game resumes from a long pause, would hit this.

The same branch reads timer.value without asking whether the entity has a timer, although the code just below checks hasTimer before copying the date to the savegame. An entity flagged as AdBoost but lacking a timer has no measurable time left, so I treat it exactly like an ended one. Both cases come down to one rule: only a timer that lies after now contributes to the sum. With that rule, the 600-second example gives the full 7200, and so does the three-hour one, as long as the cap is not lower.

The cap is the second problem. A comment states openly that a new boost takes the requested seconds as they are, but that does not fit with an extension that clamps. Take a maximum of 8 hours and an activation of 36000 seconds. Today the first activation gives 10 hours, and a second one straight after it clamps the total to 28800 seconds, so earning more time costs the player two hours. If the cap covers both cases, the first activation gives 28800 and the second stays there. This is a visible change for any activation larger than the maximum, and I want it, because otherwise the result depends on whether an entity happens to exist.

Initialize is the third place. It casts the remaining seconds to long, passes them on, and the resulting shorter date goes back into the savegame. With 5400.9 seconds left the boost is restored as 5400, so each start can shave off up to a second; with 0.9 seconds left it restores nothing. The loss is small, but the cause is that restoring is treated as an activation when it should only put a known end date back.

So I separate two questions: how long the boost should last, and how an end date is put in place. AddSecondsToAdBoost answers the first, with a single reading of the clock for both the comparison and the final date. A small private method answers the second: it creates the entity or replaces its timer, then stores the same date. Initialize can use that method directly. I could instead clamp the negative difference inside the existing else branch and repeat the cap in the other branch, but that would keep two copies of the rule that drifted apart in the first place, and restoration would still have to go through the adding route.

I deliberately leave restoration uncapped. It is uncapped today when no boost exists, the saved time has already been granted, and startup then does not need the config value in that case. A save that holds more than the maximum therefore still gets clamped at its next activation, as it does now. For the date itself, I add the remaining TimeSpan to the UTC now rather than hand over the saved value, which keeps the exact instant while the timer still gets a UTC date, as at present. The stored field and its meaning do not change.

The savegame copy no longer needs to look the entity up again or check hasTimer, because the date passed in is the one just given to the timer. GameSystems builds the system from contexts alone, and the constructor is not involved, so that registration keeps working. The opening comment says both routes go through AddSecondsToAdBoost, which stops being true, so it has to describe the new split.

Tests should pin down an activation on an ended timer and on an entity without a timer, each granting the full seconds. A first activation above the maximum should land on the maximum, and a second one should leave it there. The ordinary case, 3600 seconds left plus 7200, must still give 10800 below the cap. For startup, a saved date with a fractional remainder should come back to the same instant, and a past date should create nothing. Since the code reads DateTime.UtcNow directly, the activation checks need a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Starts or extends the single ad-boost entity in the game context and stores its end time in the
  * savegame. Initialize restores whatever boost time the saved end date still leaves, and Execute
- * adds the seconds carried by each ActivateAdBoost input entity. Both routes go through
- * AddSecondsToAdBoost. That method creates the AdBoost entity with a Timer when none exists, or
- * else moves its timer forward, capped at MaxAdBoostHours. After each call the savegame's
+ * adds the seconds carried by each ActivateAdBoost input entity to the time still left, capped at
+ * MaxAdBoostHours. Both routes end in SetAdBoostEndDate. That method creates the AdBoost entity
+ * with a Timer when none exists, or else replaces its timer. After each call the savegame's
  * AdBoostEndDate matches the timer.
  */
 using System;
@@ -21,13 +21,13 @@
 
     public void Initialize()
     {
-        // The cast truncates, so a save with 0.9 s left gives 0 and nothing is restored. A past
-        // end date gives a negative value and is skipped.
-        var secondsLeft = (long)(SavegameService.Instance.savegame.AdBoostEndDate - DateTime.UtcNow)
-            .TotalSeconds;
-        if (secondsLeft>0)
+        // The saved time was already granted, so it is restored exactly and without the cap. A
+        // past end date gives a negative span and is skipped.
+        var now = DateTime.UtcNow;
+        var timeLeft = SavegameService.Instance.savegame.AdBoostEndDate - now;
+        if (timeLeft > TimeSpan.Zero)
         {
-            AddSecondsToAdBoost(secondsLeft);
+            SetAdBoostEndDate(now.Add(timeLeft));
         }
     }
     
@@ -51,33 +51,42 @@
 
     private void AddSecondsToAdBoost(double seconds)
     {
+        var now = DateTime.UtcNow;
+        var secondsLeft = seconds;
+        if (_contexts.game.isAdBoost)
+        {
+            var boostEntity = _contexts.game.GetGroup(GameMatcher.AdBoost).GetSingleEntity();
+            // Only time that is really left counts, e.g. 3600 s left plus 7200 s gives 10800 s
+            // before the cap, while a boost that ended 600 s ago plus 7200 s gives 7200 s.
+            if (boostEntity.hasTimer && boostEntity.timer.value > now)
+            {
+                secondsLeft += (boostEntity.timer.value - now).TotalSeconds;
+            }
+        }
+        // The cap applies to new and extended boosts alike.
+        if (secondsLeft > _contexts.config.game.MaxAdBoostHours * 3600)
+        {
+            secondsLeft = _contexts.config.game.MaxAdBoostHours * 3600;
+        }
+        SetAdBoostEndDate(now.AddSeconds(secondsLeft));
+    }
+
+    private void SetAdBoostEndDate(DateTime endDate)
+    {
         if (!_contexts.game.isAdBoost)
         {
             var boostEntity = _contexts.game.CreateEntity();
             boostEntity.isAdBoost = true;
-            boostEntity.AddTimer(DateTime.UtcNow.AddSeconds(seconds));
+            boostEntity.AddTimer(endDate);
         }
         else
         {
-            var timer = _contexts.game.GetGroup(GameMatcher.AdBoost).GetSingleEntity().timer.value;
-            // Remaining time plus the added seconds, e.g. 3600 s left plus 7200 s gives 10800 s
-            // before the cap.
-            var secondsLeft = (timer - DateTime.UtcNow).TotalSeconds + seconds;
-            // The cap is applied only in this extension branch, while a new boost takes the
-            // requested seconds as they are.
-            if (secondsLeft > _contexts.config.game.MaxAdBoostHours * 3600)
-            {
-                secondsLeft = _contexts.config.game.MaxAdBoostHours * 3600;
-            }
             var boostEntity = _contexts.game.GetGroup(GameMatcher.AdBoost).GetSingleEntity();
-            boostEntity.ReplaceTimer(DateTime.UtcNow.AddSeconds(secondsLeft));
+            boostEntity.ReplaceTimer(endDate);
         }
         
         // Copies the timer's end date to the savegame so that Initialize can restore it on the
         // next start.
-        if (_contexts.game.GetGroup(GameMatcher.AdBoost).GetSingleEntity().hasTimer)
-        {
-            SavegameService.Instance.savegame.AdBoostEndDate = _contexts.game.GetGroup(GameMatcher.AdBoost).GetSingleEntity().timer.value;
-        }
+        SavegameService.Instance.savegame.AdBoostEndDate = endDate;
     }
 }
